The Blowfish helper can only encrypt and decrypt whole byte arrays or strings. To protect a file or a network payload, the caller has to read everything into memory first, and the helper then builds another full-size array for the result. Large inputs become costly or impossible. I want encryption and decryption that read from one stream and write to another in chunks. The output must use the same layout as today, an 8-byte IV followed by the ciphertext, so data written by either path can be read by the other and stored data stays readable.

Today every path ends in `Process`. It builds a `PaddedBufferedBlockCipher` over CBC Blowfish with PKCS#7 padding, initialises it with the key and an IV, and makes a single `DoFinal(data, offset, length)` call on the whole buffer. `Encrypt_Bytes` draws a random 8-byte IV, encrypts, and then copies IV and ciphertext into a third array. `Decrypt_Bytes` copies the first 8 bytes out as the IV and decrypts the rest. Because of that single `DoFinal`, the whole plaintext or ciphertext has to sit in memory, and the result is another array of about the same size. There is no way to feed data in piece by piece.

The buffered cipher classes already support incremental use: `ProcessBytes` takes any number of bytes and returns whatever full blocks it can emit, and `DoFinal()` flushes the rest and applies or strips the padding. So I split cipher construction out of `Process` into `CreateCipher`. `Process` becomes a one-line call to it followed by `DoFinal`, which keeps the array paths behaving exactly as now. A private `Transform` reads the input in 4096-byte chunks, pushes each chunk through `ProcessBytes`, writes any output, and finishes with `DoFinal()`. On top of that sit two public methods, `Encrypt_Stream(Stream input, Stream output)` and `Decrypt_Stream(Stream input, Stream output)`, named in the same underscore style as the existing members.

I could wrap the streams in BouncyCastle's `CipherStream` instead. But that adds another namespace and hides when the final padded block is written, which only happens on dispose. That makes the caller's stream lifetime part of correctness. A plain loop is explicit and reuses the same cipher setup as the array code. I also reject a variant that reads the stream into a `MemoryStream` and calls `Encrypt_Bytes`, because that keeps exactly the memory cost I want to remove.

The layout must match the array form. `Encrypt_Stream` draws the IV the same way, with `RandomNumberGenerator.GetBytes(BlockSize)`, writes it to the output first, and then writes the ciphertext. `Decrypt_Stream` has to read exactly 8 bytes of IV before decrypting. `Stream.Read` may return fewer bytes than asked for, so I loop until the IV is full. If the stream ends early, I throw `EndOfStreamException`, which is clearer than passing a short IV to the engine. The array path fails differently on short input: there, `Array.Copy` throws. I leave that alone because the new method is separate.

For edge cases, `ProcessBytes` in the BouncyCastle buffered cipher returns null when a chunk yields no complete block, for example a 5-byte chunk on the first read. `Transform` must skip the write in that case and not dereference null. In decryption the padded cipher holds back the last block until `DoFinal()`, so padding is stripped correctly even when the final chunk ends on a block boundary. An empty input still produces the IV plus one block of padding, the same as `Encrypt_Bytes` on an empty array. The methods neither dispose, flush nor rewind either stream; the caller owns them. The class summary gains a sentence saying the stream methods use the same layout, so that comment stays accurate.

A worked example: a 20-byte plaintext through `Encrypt_Bytes` gives 8 IV bytes plus 24 ciphertext bytes, because PKCS#7 pads 20 up to 24, for 32 bytes in all. Through `Encrypt_Stream` the output also holds 32 bytes: the IV is written first, `ProcessBytes` emits 16 bytes, and `DoFinal()` emits the padded last 8. A 16-byte plaintext gives 8 + 24 = 32 bytes in both paths, since a full block of padding is added. Passing either 32-byte result to `Decrypt_Bytes` or to `Decrypt_Stream` returns the original bytes.

Tests should cover round trips in both directions across the two paths, since the IV is random and byte equality cannot be compared directly. They should use inputs of 0, 7, 8, 4095, 4096 and 4097 bytes to cross both the block and the chunk boundaries. A test should also use an input stream that returns one byte per `Read`, to check the IV loop and the null chunk handling. Finally, a stream shorter than 8 bytes should raise `EndOfStreamException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto.Engines;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Blowfish in CBC mode with PKCS#7 padding. The key is the UTF-8 bytes of the password; the
     /// engine takes 4 to 56 bytes and throws ArgumentException otherwise. Encrypted data is an
-    /// 8-byte random IV followed by the ciphertext.
+    /// 8-byte random IV followed by the ciphertext. The stream methods read and write the same
+    /// layout in chunks, so data from either form can be decrypted by the other.
     /// </summary>
     public class BlowFish
     {
@@ -27,6 +29,32 @@
         public string Encrypt_CBCB64(byte[] data) => Convert.ToBase64String(Encrypt_Bytes(data));
         public string Decrypt_CBCB64(string data) => Encoding.UTF8.GetString(Decrypt_CBCB64ToByte(data));
         public byte[] Decrypt_CBCB64ToByte(string data) => Decrypt_Bytes(Convert.FromBase64String(data));
+
+        /// <summary>
+        /// Writes a fresh random IV to output, then the ciphertext of input. Neither stream is closed.
+        /// </summary>
+        public void Encrypt_Stream(Stream input, Stream output)
+        {
+            var iv = RandomNumberGenerator.GetBytes(BlockSize);
+            output.Write(iv, 0, BlockSize);
+            Transform(CreateCipher(true, iv), input, output);
+        }
+
+        /// <summary>
+        /// Reads the 8-byte IV from input, then decrypts the rest into output. Neither stream is closed.
+        /// </summary>
+        public void Decrypt_Stream(Stream input, Stream output)
+        {
+            var iv = new byte[BlockSize];
+            int read = 0;
+            while (read < BlockSize)
+            {
+                int n = input.Read(iv, read, BlockSize - read);
+                if (n == 0) throw new EndOfStreamException("Input ends before the IV is complete.");
+                read += n;
+            }
+            Transform(CreateCipher(false, iv), input, output);
+        }
 
         /// <summary>
         /// A fresh random IV for each call, so the same data encrypts differently every time.
@@ -52,10 +80,26 @@
         }
 
         private byte[] Process(bool forEncryption, byte[] iv, byte[] data, int offset, int length)
+            => CreateCipher(forEncryption, iv).DoFinal(data, offset, length);
+
+        private PaddedBufferedBlockCipher CreateCipher(bool forEncryption, byte[] iv)
         {
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new BlowfishEngine()), new Pkcs7Padding());
             cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(Key), iv));
-            return cipher.DoFinal(data, offset, length);
+            return cipher;
+        }
+
+        private static void Transform(PaddedBufferedBlockCipher cipher, Stream input, Stream output)
+        {
+            var buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var chunk = cipher.ProcessBytes(buffer, 0, read);
+                if (chunk != null) output.Write(chunk, 0, chunk.Length);
+            }
+            var last = cipher.DoFinal();
+            output.Write(last, 0, last.Length);
         }
     }
 }
